Starting an update check stores the caller's settings in a static field that the worker thread reads later. If a second check starts while one is still running, both threads read the newer settings. The first check can then download one version file, compare it with another program's local file, and start update.exe with the wrong path. Each check should work only with the data it was started with, no matter how many run or when they start. Prompts, error reports and the silent exits when VERSION is missing should behave as they do today.

The public CheckUpdate(ApplicationUpdateData) assigns its argument to the private static field ApplicationUpdater.data, builds a ThreadStart around the parameterless private CheckUpdate, marks the thread as background and starts it. The worker has no data of its own. It reads the static field several times: once for data.XmlUrl when it downloads, once for data.XmlPath when it opens the local file, and once more when it passes data to Update if the user agrees. The comment on the field already says that a second call can overwrite it while a check runs. That is the weakness I want to remove.

The race is easy to reach. Suppose the first call carries Url "a/" and XmlName "ver.xml", and a second call carries a different Url and XmlName "other.xml". The first worker may still be inside DownloadData when the second call replaces the field. The first worker then reads the newer XmlPath, which ends in "\other.xml", and compares the first server's version with the version in that file. If the user says Yes, update.exe starts with "\other.xml" as its argument even though the prompt came from the first server. Each read of the field can see a different object, so one check can mix the two sets of settings, reading the older values first and the newer ones after. Nothing in the class prevents two calls, and the public method is the only entry point.

The root cause is that the hand-over goes through shared state. Thread has a standard way to give a worker its own argument: the ParameterizedThreadStart delegate together with Thread.Start(object). Both are in System.Threading, which the file already imports. I will build the thread with ParameterizedThreadStart, pass data to t.Start, and have the worker take an object parameter and convert it back to ApplicationUpdateData in a local variable. The worker reads only that local from then on, so a later call cannot reach into it. The static field is no longer needed, and since it is private, removing it affects no other file.

I also considered a lambda that captures the parameter, which C# allows just as easily. I prefer the parameterized start because it matches the file's explicit-delegate style, new ThreadStart(CheckUpdate), and keeps the worker an ordinary named method. Another option is a lock around the field so that only one check runs at a time. That would change behavior: a second call would either block the caller or be dropped, and the task asks for neither. Independent checks with their own data keep the current contract and simply stop them from interfering.

I will rename the worker instead of keeping the overload name CheckUpdate. With a public CheckUpdate(ApplicationUpdateData) and a private CheckUpdate(object), the method group in new ParameterizedThreadStart(...) would still resolve to the object version, but a reader would have to stop and check that. RunCheck(object state) makes the roles obvious. Because it is private, callers see no difference. The public signature stays exactly the same, so every existing call compiles and behaves as before, apart from no longer racing.

The worker converts the state with "as" rather than a cast. If a caller passes null today, the static field becomes null, and the first use, data.XmlUrl inside the download try block, throws a NullReferenceException that ExMgr.Alert reports. With "as", null stays null and the same dereference in the same try block gives the same alert. A direct cast would also accept null, but "as" makes it clear that nothing should throw before that try block.

While I am rewriting the worker, I want to deal with the duplicated version reading, because it is part of the same method and the rewrite touches it anyway. Today the worker loads the server XML into an XmlDocument, takes DocumentElement["VERSION"], returns silently if it is null, and builds a Version from InnerText. It then reuses the same document for the local file with almost the same steps. The one difference is that the local InnerText goes through HttpUtility.UrlDecode. For the server file, the whole downloaded text was already URL-decoded before parsing. I will move these steps into one private helper that takes the XML text and a flag saying whether to decode the element text. It returns null when VERSION is missing and otherwise a new Version. The worker then returns when the helper gives null, which is the same silent exit as today.

Order and error paths must stay exactly as they are, and this is the part that needs the most care. Downloading stays in the first try block, and a failure there is alerted before returning. The ASCII decoding and whole-text UrlDecode stay in the second try block, as today. The server version is read before the local file is opened, so a missing server VERSION still returns without touching the disk. A malformed version string still throws from the Version constructor, now inside the helper, and the exception reaches the same catch in the worker, which calls ExMgr.Alert. A missing local file still throws from the StreamReader constructor into that same catch. The final test, srvVersion != null && srvVersion > localVersion, and the question text stay unchanged.

One small difference is internal only: the helper creates a fresh XmlDocument for each string instead of reloading a shared one. LoadXml replaces the whole content anyway, so the result is the same.

Here is a concrete case. The server XML decodes to a root with VERSION "1.2.1", and the local XML's VERSION text is "1.2". Both today and afterwards the helper returns 1.2.1 and 1.2, the comparison is true, and the user sees "New version 1.2.1 was released." followed by the question. If the local VERSION is instead stored URL-encoded, for example "1%2E3", the decode flag turns it into "1.3". The comparison is then false and no prompt appears, which matches the current decoding of only the local text. If the server root has no VERSION child, the helper returns null and the worker exits without any message, as now.

Several comments have to follow the code. The header says the caller's settings reach the worker through a shared static field, which will no longer be true. It should say that each check hands its own settings to its thread. The summary on the removed field goes with it. In its place, a summary on the public CheckUpdate should explain that the data belongs to that one check. The inline notes that said VERSION must be a direct child of the root and that a malformed string is reported by the catch move into the helper's summary, where that logic now lives. The short Czech comments marking the download and the two version reads stay where they are.

Update(ApplicationUpdateData) is already written correctly, because it takes data as a parameter. The worker now passes its local copy, so update.exe always receives the XmlPath of the check that asked the question. KillProcess has nothing to do with this and stays as it is.

A test should start two checks close together with different XmlName values, using a slow or blocking source for the first one, and confirm that each worker opens only its own local path. It should also check that a Yes answer would start update.exe with the path that belongs to that check. A second group of cases should cover the helper by itself: a missing VERSION gives null, "1.2" without decoding gives 1.2, "1%2E3" with decoding gives 1.3, and text such as "abc" throws so that the worker's catch reports it.

@@ -1,7 +1,8 @@
 /*
  * Checks for a newer release on a background thread: it downloads a remote version XML, compares
  * its VERSION element with the local copy, and asks the user before launching update.exe with the
- * local XML path. The caller's settings reach the worker thread through a shared static field.
+ * local XML path. Each check hands its own settings to its worker thread, so concurrent checks
+ * cannot see each other's URL or local path.
  * KillProcess separately ends the first process named by the ProgramName app setting.
  */
 using System;
@@ -35,23 +36,26 @@
 	public class ApplicationUpdater
 	{
 		/// <summary>
-		/// Written just before the worker thread starts; a second call can overwrite it while a
-		/// check runs.
+		/// Starts a check for a newer release on its own background thread. The given data is
+		/// handed to that thread alone, so a later call cannot change what a running check reads.
 		/// </summary>
-		private static ApplicationUpdateData data;
-
 		public static void CheckUpdate(ApplicationUpdateData data)
 		{
-			ApplicationUpdater.data = data;
-			var t = new System.Threading.Thread(new ThreadStart(CheckUpdate));
+			var t = new System.Threading.Thread(new ParameterizedThreadStart(RunCheck));
 			t.Name = "Updater";
 			// A background thread does not keep the program alive at exit.
 			t.IsBackground = true;
-			t.Start();
+			t.Start(data);
 		}
 
-		private static void CheckUpdate()
+		/// <summary>
+		/// Worker of one check; state is the ApplicationUpdateData passed to CheckUpdate and is
+		/// the only settings this worker reads.
+		/// </summary>
+		private static void RunCheck(object state)
 		{
+			var data = state as ApplicationUpdateData;
+
 			// stahnout xml s verzi z internetu
 			byte[] downloadedBytes;
 			try
@@ -69,26 +73,20 @@
 			{
 				// najit jeji verzi
 				string srvVersionXml = System.Web.HttpUtility.UrlDecode(System.Text.Encoding.ASCII.GetString(downloadedBytes));
-				var xmldoc = new System.Xml.XmlDocument();
-				xmldoc.LoadXml(srvVersionXml);
-				// Only a direct child of the root named VERSION is read; if it is missing, the
-				// check ends silently.
-				XmlElement versEl = xmldoc.DocumentElement["VERSION"];
-				if (versEl == null)
+				// The server text is URL-decoded as a whole, so its VERSION text is read as is.
+				var srvVersion = ReadVersion(srvVersionXml, false);
+				if (srvVersion == null)
 					return;
-				var srvVersion = new Version(versEl.InnerText);
 
 				// najit verzi v lokalnim xml
 				var sr = new System.IO.StreamReader(data.XmlPath);
 				var localVersionXml = sr.ReadToEnd();
 				sr.Close();
 
-				xmldoc.LoadXml(localVersionXml);
-				versEl = xmldoc.DocumentElement["VERSION"];
-				if (versEl == null)
+				// Only the VERSION text of the local file is URL-decoded.
+				var localVersion = ReadVersion(localVersionXml, true);
+				if (localVersion == null)
 					return;
-				// A malformed version string throws here and is reported by the catch below.
-				var localVersion = new Version(System.Web.HttpUtility.UrlDecode(versEl.InnerText));
 
 				// Only a strictly newer version prompts, e.g. 1.2.1 > 1.2.
 				if (srvVersion != null && srvVersion > localVersion)
@@ -103,6 +101,22 @@
 			{
 				ExMgr.Alert(e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the VERSION element that is a direct child of the root of the given XML.
+		/// Returns null when there is no such element, so the check ends silently. A malformed
+		/// version string throws, and the caller's catch reports it.
+		/// </summary>
+		private static Version ReadVersion(string versionXml, bool decodeText)
+		{
+			var xmldoc = new System.Xml.XmlDocument();
+			xmldoc.LoadXml(versionXml);
+			XmlElement versEl = xmldoc.DocumentElement["VERSION"];
+			if (versEl == null)
+				return null;
+			string text = decodeText ? System.Web.HttpUtility.UrlDecode(versEl.InnerText) : versEl.InnerText;
+			return new Version(text);
 		}
 
 		public static void Update(ApplicationUpdateData data)
